Every time the new-film dialog opens, the storage location box starts empty, so someone making several films in the same folder has to browse to it again each time. The dialog should offer the last location that was used successfully during the session.

Right now the constructor only fills the sound format list and sets the default selections in it and in the size list. `PathTextBox` starts empty, and `FilmFolderBrowserDialog` has no starting folder. Each new `ldFormNewFilm` is a fresh instance, because the main form creates one per use. So nothing carries over between films, and the user has to browse from scratch each time. `OkButton_Click` already trims the location and, after `MyOtherLib.CheckDirectory` and `SystemLib.CreateXmlFile` both succeed, it knows that location is good.

Because the form is recreated each time, an instance field cannot hold the value. I'll keep it in a private static field on the form. That covers the whole session without touching any settings file or the .lds format, so nothing on disk depends on it. The field is written in only one place: right after `CreateXmlFile` succeeds and before the film is read back into `CurrentFilm`. A cancelled dialog, a blank name or a failed folder creation never changes what is remembered. In the constructor, if a remembered location exists and `Directory.Exists` still confirms it, I put it into `PathTextBox`. I also set it as the browser dialog's `SelectedPath`, so Browse opens at the same place. That covers both uses without a separate change to `BrowseButton_Click`. `System.IO` is already imported.

Edge cases: the first dialog in a session behaves exactly as today, with an empty box. If the remembered folder has been deleted or renamed since, the box stays empty rather than offering a dead path. The user can still type over or browse away from the prefilled value, and the blank check in `OkButton_Click` stays as it is. A test should create one film, open a second dialog and check that the location box holds the first film's location. It should also check that cancelling, or failing on a blank name, leaves the remembered value unchanged.

Example: the user creates "Demo" under D:\Films. Today the next dialog shows an empty location. With the change it shows D:\Films, and Browse starts there. If D:\Films is removed before the next dialog opens, the box is empty, as it is now.

@@ -22,6 +22,11 @@
         private ldFormMain exvsFormMain;
 
         /// <summary>
+        /// 本次运行中上次成功建立影片时的存放位置，新窗口默认沿用
+        /// </summary>
+        private static string lastFilmLocation = null;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ldFormNewFilm(ldFormMain ldFM)
@@ -34,6 +39,13 @@
             WaveComboBox.SelectedIndex = (int)Quality.F44100H16B2C;
             // Index 1 is "640×480" in the designer's size list.
             SizeComboBox.SelectedIndex = 1;
+
+            // 默认沿用上次的存放位置，文件夹已不存在时保持空白
+            if (!string.IsNullOrEmpty(lastFilmLocation) && Directory.Exists(lastFilmLocation))
+            {
+                PathTextBox.Text = lastFilmLocation;
+                FilmFolderBrowserDialog.SelectedPath = lastFilmLocation;
+            }
         }
 
         /// <summary>
@@ -90,6 +102,8 @@
                 MessageBox.Show("影片已经存在或无法保存。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // 只记住成功建立影片的存放位置
+            lastFilmLocation = PathTextBox.Text.Trim();
             // Reads the saved file back from disk rather than handing over the in-memory object.
             exvsFormMain.CurrentFilm = SystemLib.GetSystemInfo(film.XmlFileName);
             Close();
